When several reads for one target are in flight and the server answers them out of order, the target's stream ends up wrong. Blocks are written in arrival order, and if the short final block arrives first, the blocks before it are dropped without an error. Downloaded content must not depend on reply order: each read's data should reach the stream when that read is completed through EndReadFile, so completing reads in file order gives a correct file. Returned lengths, end-of-file handling and the way a failed stream write is recorded on the read should stay as they are.

ParseResponse does two jobs at once. It checks the data length of a reply, and it then writes the payload straight into the stream of read.ib. That second job runs at the moment the reply is parsed, so the order of bytes in the stream is the order in which replies come off the wire. Nothing ties it to the order in which the reads were begun or are completed. With one request in flight the two orders are the same; with several they need not be, because replies are matched by id and not by position.

There is a worse effect than swapped blocks. A payload whose length differs from read.a sets target.b, and once target.b is set nothing more is written for that target. That rule makes sense for a short last block, but only if "later" means later in the file. Here it means later in arrival, so a short block that overtakes a full one silences the full one, and no exception is raised.

Take a 40000-byte file read as two requests of 32768 bytes. In order, the stream gets 32768 and then 7232 bytes. If the second reply arrives first, the present code writes its 7232 bytes, sees that 7232 is not 32768, marks the target done and then skips the first block, leaving a 7232-byte result. A milder case is two full 4-byte blocks, "ABCD" and "EFGH", arriving reversed: the stream holds "EFGHABCD". In both cases EndReadFile still returns plausible lengths, so the caller has no hint that anything went wrong.

The place that knows the intended order is EndReadFile, since the caller chooses which id to complete next. So I want ParseResponse to validate the reply as it does now, copy the payload out of the buffer and keep it with its read state under the request id. EndReadFile then takes that entry once WaitForResponse has returned and does the write. For the 40000-byte file the first read completes with 32768 bytes and the second with 7232, whichever arrived first, and target.b is set only after the full block is in the stream. The 4-byte case gives "ABCDEFGH".

The alternative is to sort inside ParseResponse, with a queue of outstanding reads per target that releases payloads as the gaps fill. I decide against it. A read can also end with a status reply, which EndReadFile handles as a c_bc, and such a queue would have to learn about those and about failed sends too, or it would stall behind a read that never yields data. Writing at completion needs none of that. It does rely on the caller completing reads of one target in file order; that is probably how a download loop works, since it needs each returned length in turn, but it still has to be checked.

The copy is necessary because the parser is handed a shared buffer with an offset, and that buffer is probably reused for the next packet. The length has already been compared with usefulDataBytesLeft by then, so the copy stays within the reply. The cost is one array per reply, held until its read is completed. An abandoned read would leave its entry behind until the session object goes away, which I accept. Since one thread may park a reply that another completes, the new dictionary is locked around each access.

Some behaviour has to stay put. The write happens before client.c_e9684c06 is called in EndReadFile, so the data is in the stream before the client is told about the reply, as today. A failing stream still has its exception stored in read.ia and not thrown, though it is now set during EndReadFile and not on arrival. A status reply has no stored payload, so code 1 still yields null. The synchronous ReadFile that the stream wrapper uses does not go through EndReadFile at all.

A test should feed two replies in reverse order, complete the reads in file order and compare the stream byte for byte, once with equal full blocks and once with a short last block. It should also check that nothing is written before the first EndReadFile, that a stream which throws leaves its exception in read.ia, and that a code 1 status still returns null.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly Dictionary<uint, c_bn> sftpRequestDictionary = new Dictionary<uint, c_bn>();
     /// <summary>
+    /// Payloads of data replies that have arrived but are not yet written, keyed by request id.
+    /// ParseResponse adds an entry and EndReadFile takes it out; access is guarded by locking the
+    /// dictionary itself.
+    /// </summary>
+    private readonly Dictionary<uint, KeyValuePair<c_bi, byte[]>> receivedReadData = new Dictionary<uint, KeyValuePair<c_bi, byte[]>>();
+    /// <summary>
     /// Starts at 32 KiB; EnsureReceived doubles it as needed, and receivedCount says how many bytes
     /// at its start are valid.
     /// </summary>
@@ -138,6 +144,18 @@
     /// </summary>
     public int? EndReadFile(uint id, ComponentPro.AsyncOperation asyncOperation) {
         c_fc response = WaitForResponse(id, false, null);
+        // The data is written here and not on arrival, so the stream follows the order in which the
+        // caller completes its reads, whatever order the replies came in. A status reply has no
+        // entry.
+        KeyValuePair<c_bi, byte[]> received;
+        bool hasData;
+        lock (receivedReadData) {
+            hasData = receivedReadData.TryGetValue(id, out received);
+            receivedReadData.Remove(id);
+        }
+        if (hasData) {
+            WriteReadData(received.Key, received.Value, 0, received.Value.Length);
+        }
         client.c_e9684c06(5, response, asyncOperation);
         c_bc rejected = response as c_bc;
         if (rejected != null && rejected.Code == 1) {
@@ -166,7 +184,7 @@
     }
 
     /// <summary>
-    /// Writes a data reply straight into the read target's stream instead of returning bytes. It
+    /// Sets the payload of a data reply aside until EndReadFile writes it to the read target. It
     /// skips 5 header bytes and reads a 4-byte big-endian data length, so at least 9 bytes are
     /// required. With count 50, only 41 bytes follow the length, so a length of 100 throws.
     /// </summary>
@@ -187,6 +205,21 @@
         if (length > usefulDataBytesLeft) {
             throw new InvalidOperationException("Not enough data.");
         }
+        byte[] data = new byte[length];
+        System.Array.Copy(buffer, dataIndex, data, 0, length);
+        lock (receivedReadData) {
+            receivedReadData[read.id] = new KeyValuePair<c_bi, byte[]>(read, data);
+        }
+        // The returned reply carries only the id and the byte count, because EndReadFile takes the
+        // bytes themselves from receivedReadData.
+        return new c_h(read.id, length);
+    }
+
+    /// <summary>
+    /// Writes one payload to the read target's stream. An exception is stored in read.ia instead of
+    /// being thrown.
+    /// </summary>
+    private static void WriteReadData(c_bi read, byte[] buffer, int dataIndex, int length) {
         try {
             c_bg target = read.ib;
             // Once target.b is set, later data for this target is still parsed for its length but
@@ -218,7 +251,7 @@
                     stream.Write(buffer, dataIndex, length);
                 }
                 // A payload whose length differs from read.a marks the target done, which stops
-                // writes for later replies.
+                // writes for reads completed after this one.
                 if (read.a != length) {
                     target.b = true;
                 }
@@ -226,9 +259,6 @@
         } catch (Exception ex) {
             read.ia = ex;
         }
-        // The returned reply carries only the id and the byte count, because the bytes themselves
-        // have already gone to the stream.
-        return new c_h(read.id, length);
     }
 
     public void SetFileAttributes(c_bp fileHandle, SftpFileAttributes attributes, ComponentPro.AsyncOperation asyncOperation) {
